When the selected transmissions belong to more than one group, "Export Messages" puts every message into a single file that is offered under the first row's group name. The other groups' messages end up under the wrong name, and nothing tells the user.

Each group's messages should go to their own file named after that group, in a folder the user picks once. Groups must never overwrite one another, even if their ids are blank, unusable as file names or differ only in case. Files already in the folder must not be replaced without asking. Exporting a single group should work as it does today.

The click handler takes the selected rows that have a message, reads GroupId from the first of them, and uses that value plus ".csv" as the suggested file name. Everything after that works on the whole list of transmissions. The group therefore decides only the label on the file and never its contents, and the existing comment admits as much: selecting rows of "G7" suggests "G7.csv" even if other groups are selected too.

Take three selected rows: group "G7" with message "a,b", group "G7" with "c,d", and group "G9" with "e,f". Under the present lines the dialog suggests "G7.csv", and the saved file has three lines: "a,b", "c,d" and "e,f". The third line belongs to "G9", but neither the name nor the text says so. If the "G9" row happens to come first, the same content is offered as "G9.csv" instead.

That is a correctness problem rather than a cosmetic one. The file name is the only trace of the group that the export itself adds, since the output is just the message texts joined by new lines. Anyone who later opens or forwards "G7.csv" has good reason to believe it holds G7 and nothing else, and anyone looking for G9 finds no file at all.

The cheapest remedy would be to refuse a mixed selection, or to name the file after all the groups in it. Refusing takes away something the user can do today and forces one round per group. A combined name is honest but still leaves a file that has to be split by hand, and it gets unwieldy with many groups. Writing a group column into the text would alter the exported format, which I do not want to touch because something may well read these files.

Splitting by group fits best. The form already declares a FolderBrowserDialog, folderBrowserDialog4Reports, next to the SaveFileDialog, so picking a folder needs no new component. Showing the save dialog once per group is the other option, but it is tedious, and cancelling halfway leaves an unclear state. One folder choice for the whole selection is easier to explain.

So the handler groups the transmissions by GroupId and branches on the count. With one group it goes to ExportGroupToFile, which keeps the save dialog, the same suggested name and the same cancel check. With more than one it goes to ExportGroupsToFolder. GroupBy keeps groups in order of first appearance and rows in their original order within each group, so messages never change place relative to others of their own group.

For the three-row example the new path asks for a folder and then writes "G7.csv" with "a,b" and "c,d" on two lines, and "G9.csv" with "e,f" alone. If only the two G7 rows are selected, the save dialog appears with "G7.csv" suggested and the saved text is "a,b", a new line and "c,d", which is what the present code produces for them.

Once the names are generated without the user editing them, they need more care. A GroupId may contain characters Windows does not allow in a file name, so BuildGroupFileName replaces each of those with an underscore: "A/1" becomes "A_1.csv". A null or blank id would yield a file with nothing before the extension, so it becomes "NoGroup.csv". In the single-group path I leave the suggestion as it is, because there the user sees the name and can change it.

Replacing characters can make two ids collide, and Windows treats "g7.csv" and "G7.csv" as the same file while GroupBy sees two groups. Without protection the second write would silently destroy the first, which is worse than the mixing I am fixing. The dictionary of outputs therefore compares names without regard to case, and a name already taken gets a counter, so "G7" followed by "g7" gives "G7.csv" and "g7 (2).csv". I prefer that to merging them, since I have no grounds to say that ids differing in case are the same group.

Files already in the folder are the other risk. SaveFileDialog asks before replacing a file by default, whereas a folder dialog knows nothing about what will be written. ConfirmOverwrite fills that gap: it lists the names that already exist, asks once for all of them, and defaults to No. Declining writes nothing, in line with the existing rule that cancelling leaves the disk untouched.

The order of work matters too. At present the output text is complete before File.WriteAllText is called, so a message that cannot be decompressed fails before any file is touched. I keep that for several groups by building every text first and starting to write only afterwards. A disk error in the middle of writing can still leave some files done and others missing. I accept that, because undoing it would mean deleting or restoring files in a folder the user owns.

The decompression moves into BuildExportText, which both paths share, so a group's text is put together the same way whether it goes through the save dialog or the folder. Its parameter is called transmissions, which lets the existing loop stay as it is. Joining with Environment.NewLine also stays, along with the absence of a trailing new line. The two callers I know of only construct the form with an order id, so none of this reaches them.

Several comments become false and have to follow: the one saying that the first row names the file, the header's mention of a single CSV file, and the summary claiming that the save dialog serves every export. The folder dialog gets a summary of its own, so the split between the two dialogs is clear where they are declared.

A test should pin down the split first: rows G7, G9, G7 must give two texts, with both G7 messages in order in one of them. Next come the names: "G7" and "g7" together, "A/1" and "A_1" together, and a null id beside a real one, each giving distinct files. The dialogs make the whole flow awkward to automate, so by hand I would check a single group, a cancelled folder choice, and a folder that already holds "G7.csv" with the answer No, which must leave that file unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows the publisher transmission records of one order in a grid and lets the user export the
- * stored messages of the selected rows to a CSV file. The constructor captures the order id in a
+ * stored messages of the selected rows to CSV files, one file per group. The constructor captures
+ * the order id in a
  * query filter, then builds the grid from the transmission service's entities, its column layout
  * and an "Export Messages" bar item. One helper reads the selected rows back from the grid view.
  * That selection is used twice: when the grid raises PrintRequested, to enable or disable the
  * export item, and on click, where each row's GZip-compressed message is decompressed, decoded as
- * UTF-8 and written as one line per message.
+ * UTF-8 and written as one line per message. Messages of a single group go to a file the user
+ * names; messages of several groups go to a folder the user picks, in one file for each group.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +117,109 @@
             // nothing is written.
             if (!transmissions.Any()) return;
 
-            // Only the first row's group names the file, so selecting rows of group "G7" suggests
-            // "G7.csv" even if other groups are selected too.
-            string groupId = transmissions.First().GroupId;
-            string fileName = groupId + ".csv";
+            // A file is named after its group, so it must hold the messages of that group only.
+            // GroupBy keeps the order of the rows within each group.
+            var groups = transmissions.GroupBy(item => item.GroupId).ToList();
+
+            if (groups.Count == 1)
+                ExportGroupToFile(groups[0]);
+            else
+                ExportGroupsToFolder(groups);
+        }
+
+        /// <summary>
+        /// Exports the messages of one group to a file chosen by the user. Group "G7" suggests
+        /// "G7.csv".
+        /// </summary>
+        private void ExportGroupToFile(IGrouping<string, LpPublisherTransmissionDTO> group)
+        {
+            string fileName = group.Key + ".csv";
 
             saveFileDialog1.FileName = fileName;
             // Cancelling the dialog, or clearing the name, leaves the disk untouched.
             if (saveFileDialog1.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(saveFileDialog1.FileName))
                 return;
 
+            // Any existing file at the chosen path is replaced.
+            File.WriteAllText(saveFileDialog1.FileName, BuildExportText(group));
+        }
+
+        /// <summary>
+        /// Exports the messages of several groups to a folder chosen by the user, with one file
+        /// for each group.
+        /// </summary>
+        private void ExportGroupsToFolder(List<IGrouping<string, LpPublisherTransmissionDTO>> groups)
+        {
+            folderBrowserDialog4Reports.Description = string.Format(
+                "The selected messages belong to {0} groups. Choose the folder for the files, one per group.",
+                groups.Count);
+            // Cancelling the dialog leaves the disk untouched.
+            if (folderBrowserDialog4Reports.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(folderBrowserDialog4Reports.SelectedPath))
+                return;
+
+            string folder = folderBrowserDialog4Reports.SelectedPath;
+
+            // Every text is built before the first file is written, so a message that cannot be
+            // decompressed does not leave a partial export behind. Names are compared without
+            // regard to case, as Windows does for files.
+            var outputs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var group in groups)
+            {
+                string fileName = BuildGroupFileName(group.Key, outputs.Keys);
+                outputs.Add(fileName, BuildExportText(group));
+            }
+
+            if (!ConfirmOverwrite(folder, outputs.Keys)) return;
+
+            foreach (var output in outputs)
+            {
+                File.WriteAllText(Path.Combine(folder, output.Key), output.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a group id into a file name that is valid and not yet in use. For example, "A/1"
+        /// becomes "A_1.csv", and "A_1 (2).csv" if the first name is already taken.
+        /// </summary>
+        private static string BuildGroupFileName(string groupId, ICollection<string> usedNames)
+        {
+            string baseName = string.IsNullOrWhiteSpace(groupId)
+                ? "NoGroup"
+                : string.Join("_", groupId.Split(Path.GetInvalidFileNameChars()));
+            string fileName = baseName + ".csv";
+
+            for (int number = 2; usedNames.Contains(fileName); number++)
+            {
+                fileName = string.Format("{0} ({1}).csv", baseName, number);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// The folder dialog does not warn about existing files as the save dialog does, so the
+        /// question is asked here, once for all the files.
+        /// </summary>
+        private bool ConfirmOverwrite(string folder, IEnumerable<string> fileNames)
+        {
+            var existingNames = fileNames.Where(name => File.Exists(Path.Combine(folder, name))).ToList();
+            if (!existingNames.Any()) return true;
+
+            string question = "These files already exist in the chosen folder:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, existingNames)
+                + Environment.NewLine
+                + "Do you want to replace them?";
+
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Decompresses the messages and joins them into the text of one export file.
+        /// </summary>
+        private static string BuildExportText(IEnumerable<LpPublisherTransmissionDTO> transmissions)
+        {
             var decompressor = new GZipCompressor();
 
             List<string> decompressedMessages = new List<string>();
@@ -139,10 +234,7 @@
 
             // For example, messages "a,b" and "c,d" become "a,b", a newline, then "c,d", with no
             // trailing newline.
-            string output = string.Join(Environment.NewLine, decompressedMessages);
-
-            // Any existing file at the chosen path is replaced.
-            File.WriteAllText(saveFileDialog1.FileName, output);
+            return string.Join(Environment.NewLine, decompressedMessages);
         }
 
         public IEnumerable<LpPublisherTransmissionDTO> GetSelectedTransmissions()
@@ -196,10 +288,13 @@
         private BarButtonItem recreateSendTransmissionBarButtonItem;
         private BarButtonItem recreateDateSendTransmissionBarButtonItem;
         private DevExpress.Utils.ToolTipController toolTipController1;
+        /// <summary>
+        /// Asks for the target folder when the selected messages belong to several groups.
+        /// </summary>
         private FolderBrowserDialog folderBrowserDialog4Reports;
         /// <summary>
-        /// The same dialog is reused for every export, so its FileName is reset to the group's name
-        /// before each showing.
+        /// The same dialog is reused for every export of a single group, so its FileName is reset
+        /// to the group's name before each showing.
         /// </summary>
         private SaveFileDialog saveFileDialog1;
         /// <summary>
